The Portuguese texts for runway deposits (RWD0 to RWD9), wave heights (RMKQUK1 to RMKQUK9) and swell states (RMKQUL0 to RMKQUL9) are numbered after the digit a report carries. Yet the only way to reach them is by property name. Any code holding the digit from a runway-state or sea-state group has to spell out its own ten-way mapping. Portuguese should offer a direct lookup from that coded character to the right text. It should handle the "not reported" slash and fall back to the existing unknown-element text for anything else.

Today every public member of Portuguese is a string property that returns one literal, and the only structure between related texts is the naming. RWD0 to RWD9 are the runway-deposit descriptions, and their summary says they are indexed by the digit in their names. RMKQUK1 to RMKQUK9 are the wave-height ranges, and RMKQUL0 to RMKQUL9 are the swell descriptions. A decoder reading a runway-state group gets a character such as '5'. To show "neve molhada" it has to know that '5' means RWD5, and that knowledge lives outside the class that owns the table. The same holds for the sea-state digits.

I want three lookups on Portuguese that each take the coded character and return the property text: one for the runway deposit, one for the wave height and one for the swell. Each returns the existing property, never a copy of its literal. That way the wording stays defined in exactly one place, and a later correction to, say, RWD3 reaches the lookup automatically.

I considered a static array field per table, but the header comment stresses that the class has no fields and holds no state, and I want to keep that true. Building a small local array of the properties inside each method costs almost nothing, because these are only called while decoding a report. I also rejected reflection on a name built from "RWD" plus the digit. It would silently break if a property were renamed and would hide the mapping from the compiler. A ten-case switch per table would be correct but three times longer than the array form for no gain.

The edge cases are the slash and anything unexpected. In these groups a '/' means the value was not reported. For deposits I map it to RWDa ("não reportado"), which already exists for that purpose. For waves and swell I map it to RMKUNK ("Dados não recebidos"), the text the swell summary already calls the data-not-received case. Every other character falls back to Unknown ("Elemento desconhecido"), so the methods never throw and never return null. The wave table starts at RMKQUK1 and has no entry for '0', so WaveHeight('0') gives Unknown rather than a guessed text. The bounds check compares against '1' and '9' for waves and '0' and '9' for the other two, and the index subtracts the matching base character.

For concrete values, take RunwayDeposit('5'). Today nothing takes a character, so a caller has to pick RWD5 itself. With the lookup it returns "neve molhada". WaveHeight('3') returns RMKQUK3, "0,5-1,25 m", and SwellState('/') returns "Dados não recebidos". RunwayDeposit('X') and WaveHeight('0') both return "Elemento desconhecido".

Nothing existing changes behaviour. No property text, name or order is touched, and ID still returns "pt-BR", so the test table keyed by culture tag and the example loop over all six languages behave as before. The new methods are not part of ILanguage, which keeps the other language classes compiling untouched. It also means code working through the interface cannot reach them until the siblings gain the same lookups. Calling them through a dynamic reference to a non-Portuguese language would fail at run time, which is worth remembering before anyone relies on that.

One comment becomes false. The file header says every member is a string property whose getter returns a fixed literal. I reword it so that this applies to the interface members, and I mention the three lookup methods that sit beside them. The summaries on each method state the accepted characters and the fallbacks, so a reader does not have to work out the slash rule from the code.

A test should pin each table at both ends and in the middle. RunwayDeposit('0') should equal RWD0 and RunwayDeposit('9') should equal RWD9. WaveHeight('1') and WaveHeight('9') should equal RMKQUK1 and RMKQUK9, and SwellState('0') and SwellState('9') should equal RMKQUL0 and RMKQUL9. It should also check that '/' gives RWDa or RMKUNK as described, and that '0' for waves plus a letter for each method give Unknown. Comparing against the properties rather than literals keeps the test valid if a translation is later corrected.

@@ -1,6 +1,8 @@
 /*
  * Supplies the Brazilian Portuguese text for the METAR reader through the ILanguage interface,
- * where every member is a read-only string property whose getter returns one fixed literal. The
+ * where every interface member is a read-only string property whose getter returns one fixed
+ * literal. Three extra lookup methods, outside the interface, turn a coded digit from a
+ * runway-state or sea-state group into the matching property text. The
  * class has no fields and its constructor does nothing, so an instance holds no state, any number
  * of instances can exist, and the properties can be read in any order. The members fall into
  * groups: main-form captions, labels and buttons; the airport, proxy, schedule and time-zone
@@ -1699,6 +1701,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the runway-deposit text for a coded digit: '0' to '9' give RWD0 to RWD9, '/' gives
+    /// RWDa, and any other character gives Unknown.
+    /// </summary>
+    public string RunwayDeposit(char code)
+    {
+      if (code == '/')
+        return RWDa;
+      string[] texts = { RWD0, RWD1, RWD2, RWD3, RWD4, RWD5, RWD6, RWD7, RWD8, RWD9 };
+      if (code >= '0' && code <= '9')
+        return texts[code - '0'];
+      return Unknown;
+    }
+
     public string RWC
     {
       get
@@ -2412,6 +2428,20 @@
     }
 
     /// <summary>
+    /// Returns the wave-height range for a coded digit: '1' to '9' give RMKQUK1 to RMKQUK9, '/'
+    /// gives RMKUNK, and any other character, including '0', gives Unknown.
+    /// </summary>
+    public string WaveHeight(char code)
+    {
+      if (code == '/')
+        return RMKUNK;
+      string[] texts = { RMKQUK1, RMKQUK2, RMKQUK3, RMKQUK4, RMKQUK5, RMKQUK6, RMKQUK7, RMKQUK8, RMKQUK9 };
+      if (code >= '1' && code <= '9')
+        return texts[code - '1'];
+      return Unknown;
+    }
+
+    /// <summary>
     /// RMKQUL introduces the swell description. RMKQUL0 to RMKQUL9 are the ten descriptions, from
     /// calm to confused; RMKUNK, the 'data not received' text, sits between them in declaration
     /// order.
@@ -2510,6 +2540,20 @@
       {
         return "Confusas";
       }
+    }
+
+    /// <summary>
+    /// Returns the swell description for a coded digit: '0' to '9' give RMKQUL0 to RMKQUL9, '/'
+    /// gives RMKUNK, and any other character gives Unknown.
+    /// </summary>
+    public string SwellState(char code)
+    {
+      if (code == '/')
+        return RMKUNK;
+      string[] texts = { RMKQUL0, RMKQUL1, RMKQUL2, RMKQUL3, RMKQUL4, RMKQUL5, RMKQUL6, RMKQUL7, RMKQUL8, RMKQUL9 };
+      if (code >= '0' && code <= '9')
+        return texts[code - '0'];
+      return Unknown;
     }
 
     /// <summary>
